An entry for a trusted domain carries its trust direction and trust attributes only as raw integers. Any code that wants to know whether a trust is inbound or outbound, or whether it lies within the forest or joins two forests, has to know the directory's bit values itself, and the text dump leaves the trust out entirely. Let callers ask an entry these four questions directly, and have the dump show both values in words with the raw number, for entries where either value is non-zero. The stored integers, equality and the dump of other entries must stay as they are.

The entry keeps two trust values, trustAttributes and trustDirection, and the comment above the second says they are stored exactly as given and left out of Equals and ToString. Both properties are plain pass-through integers. So the object can carry everything the directory says about a trust, yet offers no way to read it short of knowing the numeric codes.

That matters because the values really are filled in. The directory search sets TrustAttributes and TrustDirection from the trustAttributes and trustDirection properties of a child entry, cast to int. From there on, whoever holds the object sees a 3 or a 32 and has to remember what the platform means by it. The meaning belongs next to the value, not in every consumer.

The codes themselves are fixed by Active Directory. For the direction, bit 1 is inbound and bit 2 is outbound, so 3 is both ways and 0 is a disabled trust. For the attributes, the bits from 1 up to 64 stand for non-transitive, uplevel only, quarantined domain, forest transitive, cross organization, within forest and treat as external. I name these as private constants beside the fields, since nothing outside needs the numbers once the questions can be asked by name.

I consider turning the two properties into enum types, which would be tidier on paper. But the search code assigns an int to each of them, and that assignment would stop compiling. Keeping the int properties untouched and adding read-only questions beside them gives the same readability without disturbing any caller that works with numbers today.

The questions I add are IsForestTrust and IsWithinForestTrust for the attributes, and IsInboundTrust and IsOutboundTrust for the direction. Each tests a single bit with a mask instead of comparing the whole value. That is important for the direction, because a bidirectional trust has to answer yes to both inbound and outbound, and an equality test against 1 or 2 would answer no to both.

I deliberately do not add a question for whether a trust is transitive. The tempting version is the absence of the non-transitive bit, but a missing bit does not prove transitivity: an external trust can come without it and still not be transitive, and an object whose attributes were never set holds 0 too. The dump therefore reports the bit when it is present, and I make no claim when it is absent.

Nothing new is stored. The header comment speaks of deserialized copies in which the ordinary fields survive, so the set of instance fields is effectively part of a stored shape. A remembered flag such as whether the trust was ever read would alter that shape. Constants and computed properties do not, and a copy that went through serialization answers the same questions from the same two integers.

The cost of that choice is one ambiguity. An int field starts at 0, so an entry that was never given trust values looks the same as a disabled trust with no attribute bits. For the dump I treat both values being 0 as nothing to show. A user account or printer then does not gain a pointless line about a disabled trust, and only the rare entry with 0 in both places goes unmentioned.

Take an entry with direction 3 and attributes 32. Under the present lines, ToString appends the object class and goes straight on to the memberships, with no hint of the trust. With the new lines it places "Trust Direction: Bidirectional (3)" and "Trust Attributes: Within Forest (32)" between the two, each on its own line. IsInboundTrust, IsOutboundTrust and IsWithinForestTrust are all true, and IsForestTrust is false.

A second entry with direction 2 and attributes 68 shows the combined case. 68 is 64 plus 4, so the dump reads "Outbound (2)" and "Quarantined Domain, Treat As External (68)". With direction 1 and attributes 0 the trust is still shown, because one value is non-zero, and the attributes read "None (0)". The labels follow the order of the bits, so the same value always gives the same text.

Values I have no name for must not be hidden. An attribute value of 128 has none of the named bits, and calling it "None" would be wrong, so any remaining bit adds the label "Other", which gives "Other (128)". A direction outside 0 to 3 becomes "Unknown". Printing the raw number in every case means the dump never loses information, even where my table of labels is incomplete.

The dump is used by the debug trace that reports the root domain, so that trace can grow by two lines when the entry has trust values. That is the one visible difference for existing code, and it is the wanted one. Text produced for people to read is the probable use everywhere, but it is worth checking that nothing parses the output of ToString before relying on that.

Equality stays out of this. The discovery code compares pairs of entries with Equals, and the header states that trust values are ignored there. Making them count would change which entries are taken as the same, which nobody asks for. I do have to correct the comment above trustDirection, since it claims the values are left out of ToString as well, and extend the header sentence about the dump in the same sense.

A test should set direction to 0, 1, 2 and 3 and check both direction questions for each, then set attributes to 8, 32 and 40 and check the two forest questions, with 40 answering yes to both. For the dump it should pin the exact lines for 3 with 32, for 2 with 68 and for 1 with 128, and confirm that a new entry with neither value set contains no "Trust" text at all. Reading the two integers back unchanged afterwards closes the loop.

@@ -4,7 +4,9 @@
  * collections it was built from. The two raw collections are NonSerialized, so a deserialized copy
  * has them null while the other fields survive. Equals checks path, IP address, object class,
  * domain, attributes, memberships in order, credential and both flags, and ignores the trust
- * values and raw collections. ToString builds a multi-line text dump that skips null fields.
+ * values and raw collections. ToString builds a multi-line text dump that skips null fields, and
+ * shows the trust values in words when either of them is non-zero. The Is...Trust properties read
+ * single bits of the trust values.
  */
 using System;
 using System.Text;
@@ -34,10 +36,25 @@
 		string objectClass;
 		ActiveDirectoryCredential cred;
 
+		// Bits of the trustDirection value as defined by Active Directory
+		private const int TrustDirectionInbound = 0x1;
+		private const int TrustDirectionOutbound = 0x2;
+
+		// Bits of the trustAttributes value as defined by Active Directory
+		private const int TrustAttributeNonTransitive = 0x1;
+		private const int TrustAttributeUplevelOnly = 0x2;
+		private const int TrustAttributeQuarantinedDomain = 0x4;
+		private const int TrustAttributeForestTransitive = 0x8;
+		private const int TrustAttributeCrossOrganization = 0x10;
+		private const int TrustAttributeWithinForest = 0x20;
+		private const int TrustAttributeTreatAsExternal = 0x40;
+		private const int TrustAttributeNamedBits = 0x7F;
+
 		// Trust attributes
 		int trustAttributes;
 		/// <summary>
-		/// Both trust values are stored exactly as given and are left out of Equals and ToString.
+		/// Both trust values are stored exactly as given and are left out of Equals. ToString shows
+		/// them only when at least one is non-zero, as 0 is also the value of a field never set.
 		/// </summary>
 		int trustDirection;
 
@@ -95,10 +112,42 @@
 			set { this.trustAttributes = value; }
 		}
 
+		/// <summary>
+		/// True if the trust joins two forests.
+		/// </summary>
+		public bool IsForestTrust
+		{
+			get { return (this.trustAttributes & TrustAttributeForestTransitive) != 0; }
+		}
+
+		/// <summary>
+		/// True if both domains of the trust belong to the same forest.
+		/// </summary>
+		public bool IsWithinForestTrust
+		{
+			get { return (this.trustAttributes & TrustAttributeWithinForest) != 0; }
+		}
+
 		public int TrustDirection
 		{
 			get { return this.trustDirection; }
 			set { this.trustDirection = value; }
+		}
+
+		/// <summary>
+		/// True for an inbound trust, and also for a bidirectional one.
+		/// </summary>
+		public bool IsInboundTrust
+		{
+			get { return (this.trustDirection & TrustDirectionInbound) != 0; }
+		}
+
+		/// <summary>
+		/// True for an outbound trust, and also for a bidirectional one.
+		/// </summary>
+		public bool IsOutboundTrust
+		{
+			get { return (this.trustDirection & TrustDirectionOutbound) != 0; }
 		}
 
 		public string AdsPath
@@ -215,6 +264,47 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		private string DescribeTrustDirection()
+		{
+			switch (trustDirection)
+			{
+				case 0:
+					return "Disabled";
+				case TrustDirectionInbound:
+					return "Inbound";
+				case TrustDirectionOutbound:
+					return "Outbound";
+				case TrustDirectionInbound | TrustDirectionOutbound:
+					return "Bidirectional";
+				default:
+					return "Unknown";
+			}
+		}
+
+		private string DescribeTrustAttributes()
+		{
+			StringBuilder labels = new StringBuilder();
+			AppendTrustLabel(labels, TrustAttributeNonTransitive, "Non Transitive");
+			AppendTrustLabel(labels, TrustAttributeUplevelOnly, "Uplevel Only");
+			AppendTrustLabel(labels, TrustAttributeQuarantinedDomain, "Quarantined Domain");
+			AppendTrustLabel(labels, TrustAttributeForestTransitive, "Forest Transitive");
+			AppendTrustLabel(labels, TrustAttributeCrossOrganization, "Cross Organization");
+			AppendTrustLabel(labels, TrustAttributeWithinForest, "Within Forest");
+			AppendTrustLabel(labels, TrustAttributeTreatAsExternal, "Treat As External");
+			// Bits without a name of their own are still reported.
+			AppendTrustLabel(labels, ~TrustAttributeNamedBits, "Other");
+			return labels.Length == 0 ? "None" : labels.ToString();
+		}
+
+		private void AppendTrustLabel(StringBuilder labels, int mask, string label)
+		{
+			if ((trustAttributes & mask) == 0)
+				return;
+			if (labels.Length > 0)
+				labels.Append(", ");
+			labels.Append(label);
 		}
 
 		public override String ToString()
@@ -237,6 +327,14 @@
 			{
 				sb.Append("\nObjectClass: ");
 				sb.Append(ObjectClass);
+			}
+
+			if (trustDirection != 0 || trustAttributes != 0)
+			{
+				sb.Append("\nTrust Direction: ");
+				sb.Append(DescribeTrustDirection() + " (" + trustDirection.ToString() + ")");
+				sb.Append("\nTrust Attributes: ");
+				sb.Append(DescribeTrustAttributes() + " (" + trustAttributes.ToString() + ")");
 			}
 
 			if (memberOf != null)
